When two relationship patches are merged, the order of the merged Add, Modify and Remove lists is not reliable. As long as nothing is cancelled it follows insertion order, but once one operation cancels or restores another, later items can land in the freed slot and come out ahead of items that were there first. Callers that apply adds in sequence, or compare merged patches in tests, can get a different order from the same input. Merged operations should come out in a stable order: by where each entity ID first appears, earlier patch before later patch.

MergeRelationshipPatch folds both patches into three collections: a Dictionary<object, IObjectSubset> of pending adds, another of pending modifies, and a HashSet<object> of removes. ApplyPatchOps runs over the earlier patch and then the later one, handling Modify, then Add, then Remove. At the end, the new RelationshipPatch is filled straight from adds.Values, modifies.Values and the removes set. The merge semantics are deliberate and documented: add then remove cancels, remove then add restores, modify folds into a pending add or modify, and an add with no id gets a fresh Guid key so nothing can cancel it.

The weak spot is the last step. The output order is whatever order the dictionaries and the set enumerate in. With the current collection implementations that is insertion order only until something is removed. After that, the next insert usually reuses the freed slot and enumerates where the removed entry used to be. The merge removes entries all the time, because that is how cancelling and restoring work, so this is the normal path.

Take a concrete case. The earlier patch removes ids 5 and 6. The later patch adds an item with id 5 and removes id 7. After the earlier patch, removes holds 5 then 6. The later Add step finds 5 in removes, calls removes.Remove(id) and stores the add. The later Remove step then adds 7 to the set, which typically takes the slot 5 left behind. The merged Remove list comes out as 7, 6 even though 6 appeared first. Adds have the same problem. If a hand-built earlier patch adds ids 1 and 2 and also removes 1, slot one is freed, and a later add of 3 tends to come out ahead of 2.

What I want is for each list to follow the order in which its IDs were first met across both patches. In the example above that gives Add containing the item with id 5 and Remove containing 6 then 7. In the second example it gives Add 2 then 3. This order is easy to explain and does not depend on collection internals. It also keeps an entity at its original position when a later patch only refines it. That matters for a caller who reads the merged patch as a sequence of steps.

I will not replace the three collections with a single per-ID state record. The present rules let one id sit in both adds and modifies at once. For example, an earlier modify of 5 followed by a later add of 5 leaves both, because the Add branch never looks at modifies. A single-state model would quietly change which operations survive, and ordering is all I am asking for. So the adds, modifies and removes collections keep exactly their current contents. Only an order record goes beside them, and output is read through it.

For that I introduce a small private nested class that owns the three collections plus a list of keys in first-seen order, with a set to avoid duplicates. Its Touch method appends a key the first time it is seen and ignores it afterwards. ToPatch walks the ordered keys and, for each one, puts the add, the modify and the remove (whichever exist) into the matching output list. Every key sits in each collection at most once and every stored key has been touched, so each output list holds exactly the elements it holds today, just in a defined order.

MergeRelationshipPatch becomes: create the state, apply the earlier patch, apply the later patch, return state.ToPatch(). The comment saying stored items are clones moves to the Modifies property, where it still holds, because CloneSubset is still used wherever an item is stored. The method's doc summary gains a sentence about the ordering so the contract is written down.

ApplyPatchOps now takes the state instead of three collections. It binds local adds, modifies and removes to the state's collections so the branch logic reads and behaves exactly as before. Apart from the Add loop's key, the only additions are Touch calls. In the Modify loop the touch comes right after the null-id check, so a modify without an id is still dropped and still records nothing. In the Remove loop every id is touched on entry. That is harmless when the id only cancels an add: the id has already been seen, and ToPatch emits nothing for a key that is in none of the collections.

The Add loop needs slightly more work, because an id-less add gets its random key inline today. I compute the key once, either the id or a new Guid, touch it, and store the id-less add under that same key. The other two branches still key by id, which equals the key there. Each anonymous add therefore gets its own slot in the order at the point it appears, so several new unidentified children stay in the order the caller wrote them.

Edge cases. An id that is added, removed and then added again keeps the position of its first appearance, because Touch never moves a key. An id seen only in a remove that later turns into a restore-modify moves from the removes output to the modifies output at the same relative position. A relationship whose operations all cancel still produces an empty patch, and the HasOperations check in Merge still leaves it out. Guid keys never collide with real ids, so they only add entries to the order list.

Nothing outside the relationship merge changes. Attribute merging in Merge, the case-insensitive union of relationship names, GetId, MergeAttributes and CloneSubset stay as they are. MergeAll stays as it is, so a single patch is still returned as the same instance and the existing test that asserts that still passes. The public surface is unchanged because the new type and the changed ApplyPatchOps signature are both private.

Cost is one extra list and set per relationship merge, each the size of the distinct IDs involved. Merges run on patch-sized inputs, so this does not matter. ToPatch collects into local lists and then calls AddRange on the patch's Add, Modify and Remove lists, the same calls used today, so I make no new assumptions about those list types.

A test should pin the first example exactly. The earlier patch removes 5 and 6; the later patch adds an item with id 5 and removes 7. The merged relationship should then have one add with id 5 and a Remove list equal to 6, 7 in that order. A second case should merge two patches that each add several id-less items and check that the merged Add list keeps them in the written order, earlier patch's items first. I would also keep an existing cancel case, add then remove, to confirm the relationship still disappears from the result.

The result is the same set of operations as today in a predictable order. The behaviour now rests on the merge's own first-seen rule instead of on how hash collections reuse their slots.

@@ -60,36 +60,35 @@
 	/// <summary>
 	/// Per patch, Modify runs first, then Add, then Remove. Example: earlier adds id 5, later
 	/// removes 5, so both vanish; earlier removes 5, later adds 5, so 5 ends in adds only.
+	/// Each merged list follows the order in which its IDs were first seen, earlier patch first.
 	/// </summary>
 	private static RelationshipPatch MergeRelationshipPatch(RelationshipPatch? earlier, RelationshipPatch? later)
 	{
 		// Build a canonical state per entity ID from both patches
 		// Key: entity ID (from resource identifier attribute, or random for new unidentified entities)
-		var adds = new Dictionary<object, IObjectSubset>();
-		// Stored items are clones, so merging attributes later never alters the caller's subsets.
-		var modifies = new Dictionary<object, IObjectSubset>();
-		var removes = new HashSet<object>();
-
-		ApplyPatchOps(earlier, adds, modifies, removes);
-		ApplyPatchOps(later, adds, modifies, removes);
-
-		var merged = new RelationshipPatch();
-		merged.Add.AddRange(adds.Values);
-		merged.Modify.AddRange(modifies.Values);
-		merged.Remove.AddRange(removes);
-		return merged;
-	}
-
-	private static void ApplyPatchOps(RelationshipPatch? patch, Dictionary<object, IObjectSubset> adds,
-		Dictionary<object, IObjectSubset> modifies, HashSet<object> removes)
+		var state = new MergeState();
+
+		ApplyPatchOps(earlier, state);
+		ApplyPatchOps(later, state);
+
+		// Emit in first-seen order so the result does not depend on dictionary or set slot reuse.
+		return state.ToPatch();
+	}
+
+	private static void ApplyPatchOps(RelationshipPatch? patch, MergeState state)
 	{
 		if (patch == null) return;
+
+		var adds = state.Adds;
+		var modifies = state.Modifies;
+		var removes = state.Removes;
 
 		foreach (var item in patch.Modify)
 		{
 			var id = GetId(item);
 			// Modify items without an id are dropped from the merge.
 			if (id == null) continue; // can't track identity without an ID — shouldn't happen for Modify
+			state.Touch(id);
 
 			if (adds.TryGetValue(id, out var existingAdd))
 			{
@@ -120,10 +119,12 @@
 		foreach (var item in patch.Add)
 		{
 			var id = GetId(item);
+			// New entity without an ID — assign a random key so multiple adds don't collide
+			var key = id ?? Guid.NewGuid();
+			state.Touch(key);
 			if (id == null)
 			{
-				// New entity without an ID — assign a random key so multiple adds don't collide
-				adds[Guid.NewGuid()] = CloneSubset(item);
+				adds[key] = CloneSubset(item);
 			}
 			else if (removes.Contains(id))
 			{
@@ -141,6 +142,7 @@
 
 		foreach (var id in patch.Remove)
 		{
+			state.Touch(id);
 			// An add without an id got a random key, so no remove can cancel it.
 			if (adds.ContainsKey(id))
 			{
@@ -186,4 +188,56 @@
 			clone.Attributes[kvp.Key] = kvp.Value;
 		return clone;
 	}
+
+	/// <summary>
+	/// Holds the merged add, modify and remove state per entity ID together with the order in which
+	/// IDs were first touched, so the merged lists come out in a stable, predictable order.
+	/// </summary>
+	private sealed class MergeState
+	{
+		private readonly List<object> _order = new List<object>();
+		private readonly HashSet<object> _seen = new HashSet<object>();
+
+		public Dictionary<object, IObjectSubset> Adds { get; } = new Dictionary<object, IObjectSubset>();
+
+		// Stored items are clones, so merging attributes later never alters the caller's subsets.
+		public Dictionary<object, IObjectSubset> Modifies { get; } = new Dictionary<object, IObjectSubset>();
+
+		public HashSet<object> Removes { get; } = new HashSet<object>();
+
+		/// <summary>
+		/// Records the first appearance of <paramref name="key"/>; later touches keep its position.
+		/// </summary>
+		public void Touch(object key)
+		{
+			if (_seen.Add(key))
+				_order.Add(key);
+		}
+
+		/// <summary>
+		/// Builds the merged patch, listing each operation at the position where its ID was first seen.
+		/// </summary>
+		public RelationshipPatch ToPatch()
+		{
+			var adds = new List<IObjectSubset>();
+			var modifies = new List<IObjectSubset>();
+			var removes = new List<object>();
+
+			foreach (var key in _order)
+			{
+				if (Adds.TryGetValue(key, out var add))
+					adds.Add(add);
+				if (Modifies.TryGetValue(key, out var modify))
+					modifies.Add(modify);
+				if (Removes.Contains(key))
+					removes.Add(key);
+			}
+
+			var merged = new RelationshipPatch();
+			merged.Add.AddRange(adds);
+			merged.Modify.AddRange(modifies);
+			merged.Remove.AddRange(removes);
+			return merged;
+		}
+	}
 }
